A PVP group that arrives before the portrait list has finished loading is not set up properly: the players are never ranked and GroupAssignedEvent never goes out, so everything waiting on it stays empty. Slow asset loading should cost the player portraits only, and only for a while. Ranking and the event should work without the list, and members without a portrait simply have none until it loads. Once it loads, the waiting group should get its placeholders and GroupAssignedEvent should be sent again. No friend's picture should be requested twice because of the wait.

The weakness is a race between two asynchronous operations that OnGSInitialized starts one after the other. It asks the asset service for the portrait list and then immediately calls GetEvents. The comment there says outright that the list has to be loaded before the first group arrives, yet nothing enforces that. The callback only stores the list, and GetEvents does not wait for it. Which one finishes first depends on disk, network and device.

When the group wins, Update fails in an awkward place. It has already replaced latestPVPResponse and cleared userIDMap, then it walks the group's users and calls portraitList.Next() for the first one without a portrait. With portraitList still null that is a NullReferenceException in the middle of the loop. The lines that build positions and dispatch GroupAssignedEvent are further down and never run, and neither does the handling of pending rewards that follows the block.

So the class is left half updated: the response is in place and Group returns it, but the ranking is still what it was before, which is nothing for a first group. That is worse than no group at all, because code that checks for a group finds one. The analytics rank source, for example, reads the player's Position, which probably depends on that ranking.

Take a group with the users fb12 and c7, with progress 9 and 7, arriving before the list. Under the present lines the loop maps fb12, reaches Next on a null list and throws. c7 is never mapped, positions is not assigned, the picture for 12 is never asked for, and no event goes out. Portraits are decoration, yet their absence takes the leaderboard down with them.

With the new lines the same input maps both users, ranks fb12 ahead of c7, and only then turns to portraits. There is no list, so neither user gets a placeholder, but the picture for 12 is requested, since that does not need the list. GroupAssignedEvent is dispatched. When the list loads, c7 receives a sprite from it, fb12 does too unless its picture has already arrived, and the event goes out a second time.

The most obvious alternative is to start GetEvents inside the load callback, so the order is guaranteed. I reject it because it makes the whole PVP feature wait for a cosmetic asset, and if that asset never loads, PVP never starts. It also covers only this one entry point, and any other path that fetches events would probably still be able to overtake the list.

Another option is to park the raw response and replay it through Update once the list is there. That keeps Update simple, but it delays ranking for no reason, and Update does more than assign portraits. Replaying it later could put an old response over a newer one. Filling in the missing portraits for whatever group is current is narrower and cannot bring back stale data.

So I separate the concerns. Update builds userIDMap and positions with no reference to the list, then calls AssignPortraits just before dispatching. The order matters at both ends: ranking must not depend on portraits, and listeners that ask for a portrait while handling the event should find it if it can be had. With the list loaded, users still receive placeholders in the order of the group dictionary, as they do in the present loop.

AssignPortraits has to be safe to run twice on the same group, and that raises the matter of downloads. Today the check for an existing portrait also guards the picture request, because a placeholder is always written first. Without a list there is no placeholder, so each further group response during the wait would request the same friend's picture again. A set of requested IDs, requestedPictures, closes that gap: Add returns false the second time and the request is skipped.

That set has to share its lifetime with the portraits. Where the class drops all group state because no event ID remains, portraits is cleared, and requestedPictures must be cleared beside it. Otherwise a friend who turns up again in a later event would have no portrait entry and yet count as already requested, and would keep a placeholder for good. This is the one extra place that would be easy to miss.

A picture can now also arrive before its placeholder. SetSocialPortrait writes straight into portraits under the prefixed ID, so when the list loads later that user already has an entry and AssignPortraits passes over it. The real picture is not overwritten by a placeholder. If the texture is null, nothing is written, and the user gets a placeholder with the others. The method body needs no change, but its comment speaks only of overwriting a placeholder, so I bring that up to date.

Sending GroupAssignedEvent again on load is the visible consequence. Without it, views that drew themselves on the first event would keep blank portraits until the next group response. Update dispatches the event for every response that contains a group, so listeners should already cope with repeats, though it is still worth checking that the map icons and leaderboard redraw cleanly. I send it only when a group is present, so in the ordinary order, list first, there is no additional event. The header comment describes when the event fires and has to mention this case.

The load may also fail and hand back null. OnPortraitListLoaded then stores null and does nothing more, so the group stays ranked and usable, social pictures still come in, and the other users have no portrait. Under the present lines the same failure makes Update throw for every group that contains a user without a portrait. I look up FBService only when a picture is really being requested, since the second pass over a group normally has none to request.

A test should pin down both orders. With the group first, it should find positions filled and one GroupAssignedEvent before the list arrives, then placeholders and a second event after it. Two group responses before the list should yield a single request for fb12. A picture delivered before the list must survive the load. With the list first, there should be one event per group response and placeholders in dictionary order. A null list should leave the ranking intact and send no further event.

@@ -5,7 +5,7 @@
  * when a later request fails. Persistent game events drive the flow: GS initialization starts
  * fetching, level transitions poll, level-ups push the score, and avatar movement claims pending
  * intermediate rewards. UI components wait on GroupAssignedEvent, which is dispatched after each
- * group parse.
+ * group parse, and once more when the portrait list finishes loading after a group has arrived.
  */
 using Service;
 using System.Collections.Generic;
@@ -205,7 +205,15 @@
 		/// ID remains.
 		/// </summary>
 		private readonly Dictionary<string, Sprite> portraits = new Dictionary<string, Sprite>();
+		/// <summary>
+		/// Source of the placeholder sprites; null until its asynchronous load has completed.
+		/// </summary>
 		private PortraitList portraitList;
+		/// <summary>
+		/// User IDs whose social picture was already requested, so a group that waits for the
+		/// portrait list does not request it again; cleared together with portraits.
+		/// </summary>
+		private readonly HashSet<string> requestedPictures = new HashSet<string>();
 		private PVPResponse latestPVPResponse;
 		private PVPEventResponse latestEventResponse;
 		/// <summary>
@@ -375,12 +383,9 @@
 
 		private void OnGSInitialized() {
 			GlobalState.EventService.RemoveEventHandler<GSInitializedEvent>(this.OnGSInitialized);
-			// The portrait list loads asynchronously, and Update calls Next on it for every new
-			// user, so it has to be loaded before the first group arrives.
-			GlobalState.AssetService.LoadAssetAsync<PortraitList>(PORTRAIT_LIST,
-				(PortraitList portraitList) => {
-					this.portraitList = portraitList;
-			});
+			// The portrait list loads asynchronously and may arrive after the first group;
+			// OnPortraitListLoaded then hands out the placeholders that group is missing.
+			GlobalState.AssetService.LoadAssetAsync<PortraitList>(PORTRAIT_LIST, this.OnPortraitListLoaded);
 			this.GetEvents();
 		}
 
@@ -447,6 +452,7 @@
 				this.cachedPVPEventResponse = null;
 				this.latestPVPResponse = null;
 				this.portraits.Clear();
+				this.requestedPictures.Clear();
 				this.userIDMap.Clear();
 			}
 		}
@@ -457,26 +463,17 @@
 			this.latestPVPResponse = data.FromGenericObject<PVPResponse>();
 			if (this.Group != null) {
 				this.userIDMap.Clear();
-				FBService socialService = GlobalState.Instance.Services.Get<FBService>();
 				foreach (KeyValuePair<string, User> idUserPair in this.Group.users) {
-					string userID = idUserPair.Key;
-					User user = idUserPair.Value;
-					this.userIDMap[user] = userID;
-					if (!this.portraits.ContainsKey(userID)) {
-						this.portraits[userID] = portraitList.Next();
-						if (userID.StartsWith(SOCIAL_PREFIX)) {
-							// IDs with the social prefix carry a social ID after its two
-							// characters; the download later replaces the placeholder through
-							// SetSocialPortrait.
-							string socialID = userID.Substring(2, userID.Length - 2);
-							socialService.DownloadPictureForFriend(socialID, this.SetSocialPortrait);
-						}
-					}
+					this.userIDMap[idUserPair.Value] = idUserPair.Key;
 				}
 
 				// Sorts by progress, highest first; the player's own score gets +0.5 so the player
 				// ranks above anyone tied, for example 7.5 against 7.
 				this.positions = this.Group.users.Values.OrderByDescending((user) => this.userIDMap[user] == this.UserID ? user.Progress + .5f : user.Progress).ToList();
+
+				// Portraits come after the ranking, which does not need them, and before the event,
+				// whose listeners may ask for them.
+				this.AssignPortraits();
 				GlobalState.EventService.Dispatch(new GroupAssignedEvent());
 			}
 
@@ -525,9 +522,56 @@
 		}
 
 		/// <summary>
+		/// Keeps the list for later groups. A group that is already present was announced without
+		/// placeholders, so they are handed out now and the group is announced again. If the load
+		/// gave no list, the group stays as it is.
+		/// </summary>
+		private void OnPortraitListLoaded(PortraitList portraitList) {
+			this.portraitList = portraitList;
+			if (this.portraitList != null && this.Group != null) {
+				this.AssignPortraits();
+				GlobalState.EventService.Dispatch(new GroupAssignedEvent());
+			}
+		}
+
+		/// <summary>
+		/// Handles every user of the current group who has no portrait yet. It can run again for
+		/// the same group: existing portraits are kept and no picture is requested twice.
+		/// </summary>
+		private void AssignPortraits() {
+			foreach (string userID in this.Group.users.Keys) {
+				if (!this.portraits.ContainsKey(userID)) {
+					this.AssignPlaceholder(userID);
+					this.RequestSocialPortrait(userID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without a loaded list the user is left without a portrait until OnPortraitListLoaded.
+		/// </summary>
+		private void AssignPlaceholder(string userID) {
+			if (this.portraitList != null) {
+				this.portraits[userID] = this.portraitList.Next();
+			}
+		}
+
+		/// <summary>
+		/// IDs with the social prefix carry a social ID after its two characters; the download
+		/// later sets the portrait through SetSocialPortrait.
+		/// </summary>
+		private void RequestSocialPortrait(string userID) {
+			if (userID.StartsWith(SOCIAL_PREFIX) && this.requestedPictures.Add(userID)) {
+				string socialID = userID.Substring(2, userID.Length - 2);
+				FBService socialService = GlobalState.Instance.Services.Get<FBService>();
+				socialService.DownloadPictureForFriend(socialID, this.SetSocialPortrait);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the prefixed user ID so the downloaded picture overwrites that user's
-		/// placeholder; a null texture keeps the placeholder, and the texture must be a Texture2D
-		/// for the cast.
+		/// placeholder, or takes its place if the portrait list has not loaded yet; a null texture
+		/// changes nothing, and the texture must be a Texture2D for the cast.
 		/// </summary>
 		private void SetSocialPortrait(string socialID, Texture texture) {
 			if (texture != null) {
